Separate user gestures can collapse into a single undo step. Transactions started with BeginCompoundEdit are batched by the automatic time span just like loose units, so two deliberate, separately named edits made in quick succession are undone together. The only way out today is to set the time span to zero, which also stops loose units from being batched. We want an option on UndoEngine that gives every outermost compound edit its own history entry while loose units keep batching. It must default to today's behaviour, so existing users see no difference unless they opt out.

The engine batches by time. AddUnitCore works out when a unit counts as added, and for a compound edit of this engine that is the edit's own timestamp rather than the present moment. It then asks one question, whether autoAddTimeSpan is above zero, and if so the unit goes down the wrapping path. The timestamp check just above shows that the engine already recognises a compound edit, but it uses that knowledge only to pick a date. A finished transaction and a stray unit are then batched under the same rule.

For loose units that is right: one gesture may report many small changes, and nobody wants to undo them one at a time. A compound edit is different, because its caller has already said where the step begins and ends and what it is called. Edge creation and stripe selection both open such edits with their own names. When two of them fall within the span, the boundary the caller drew is lost and a single Undo takes back both.

Setting AutoAddTimeSpan to zero avoids this, but it is too blunt, since by its own remarks it stops atomic units from being merged at all. Shrinking the span only makes the problem rarer and weakens the batching that is useful. What is missing is a way to treat the two kinds of unit differently, so I want a boolean beside the time span, BatchCompoundEdits. It starts out true because current callers get batching today and some may lean on it, for instance when several short transactions make up one operation.

The decision belongs in AddUnitCore, ahead of the time span test. If the unit is a TimestampedCompoundUnit and the option is off, it is appended directly. I considered letting BeginCompoundEdit remember the choice per transaction, but a nested edit is folded into its enclosing one, so the choice matters only for the unit that finally arrives at the history. Reading the option at that point also gives a simple rule: the value in force when the outermost edit ends is the one that counts.

Appending directly is not enough by itself. If autoCompoundUnit still referred to an earlier wrapper, a loose unit arriving shortly after the compound edit could join that older wrapper, which now sits below the new entry. Changes would then be recorded out of order, and undoing the top entry would leave the newer change in place. So the new branch sets autoCompoundUnit to null before appending, and the next loose unit opens a fresh entry. The comment on that field lists what resets it, so it has to mention this case too.

Take the default span of 100 ms, a loose unit, and a compound edit that begins 50 ms later. Under the present lines the edit joins the same wrapper, and the history holds one entry for both. With the option off, the edit becomes a second entry, and a loose unit 50 ms after that starts a third. If the edit begins 150 ms after the first unit, the present lines already start a new wrapper, so the two settings differ only in that the edit is stored unwrapped and a loose unit soon after it starts a new entry instead of joining that wrapper. With the option left on, the new condition is false and control reaches the same time span test as before.

Two neighbouring settings need clear wording. MergeUnits is a separate mechanism that goes by the units themselves and not by time, so I leave it in force and say so in the documentation; someone who wants strict separation should keep it off. With a zero time span nothing is batched, so the new option has no bearing there. I also still have to check whether an edit that ends without collecting any units gets as far as AddUnitCore, because with the option off it would then occupy an entry of its own.

Tests should pin down that two quick compound edits still take one Undo by default and take two with the option off. A further case should put a loose unit before and after a compound edit, all within the span, and expect three entries undone in reverse order. One more should confirm that two quick loose units still share an entry when the option is off, and that a nested edit does not produce an entry separate from its parent.

@@ -179,7 +179,7 @@
     private bool performing;
     /// <summary>
     /// Open wrapper that time-batched units are joined into. It is reset by Undo, Redo and Clear,
-    /// so later units start a new entry.
+    /// and by a compound edit that is kept as its own entry, so later units start a new entry.
     /// </summary>
     private CompoundUnit autoCompoundUnit;
     private bool mergeUnits;
@@ -197,6 +197,10 @@
     /// </summary>
     private DateTime lastAddTime = DateTime.Now.Subtract(TimeSpan.FromDays(1.0));
     private TimeSpan autoAddTimeSpan = TimeSpan.FromMilliseconds(100.0);
+    /// <summary>
+    /// Whether compound edits take part in the time batching, like any other unit.
+    /// </summary>
+    private bool batchCompoundEdits = true;
 
 // Constructors
     /// <summary>
@@ -243,11 +247,30 @@
     /// <remarks>When two atomic undo units are subsequently added within this time span, 
     /// they are wrapped within one compound edit instance.
     /// When this property is set to <see cref="F:System.TimeSpan.Zero"/> atomic units are not automatically merged.
+    /// Compound edits are wrapped as well, unless <see cref="P:zaldaNia.Support.UndoEngine.BatchCompoundEdits" />
+    /// is set to <code>false</code>.
     /// </remarks>
     public TimeSpan AutoAddTimeSpan
     {
       get { return autoAddTimeSpan; }
       set { autoAddTimeSpan = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating if compound edits are batched with other units that are added within
+    /// the <see cref="P:zaldaNia.Support.UndoEngine.AutoAddTimeSpan" />.
+    /// </summary>
+    /// <remarks>
+    /// The default value is <code>true</code>. When set to <code>false</code>, each outermost compound edit
+    /// is added as an entry of its own, and units added after it start a new entry.
+    /// The value is evaluated when the outermost edit ends.
+    /// This property does not affect <see cref="P:zaldaNia.Support.UndoEngine.MergeUnits" />.
+    /// </remarks>
+    /// <seealso cref="M:zaldaNia.Support.UndoEngine.BeginCompoundEdit(System.String,System.String)" />
+    public bool BatchCompoundEdits
+    {
+      get { return batchCompoundEdits; }
+      set { batchCompoundEdits = value; }
     }
 
     /// <summary>
@@ -348,8 +371,16 @@
       // compound edits of this engine carry their creation time
       if (unit is UndoEngine.TimestampedCompoundUnit)
         autoAddTime = ((UndoEngine.TimestampedCompoundUnit)unit).GetTimestamp();
+      if (!batchCompoundEdits && unit is UndoEngine.TimestampedCompoundUnit)
+      {
+        // The edit stands alone. The open wrapper lies below it in the history now, so it must
+        // not take further units.
+        autoCompoundUnit = null;
+        UndoName = unit.UndoName;
+        AppendUnit(unit);
+      }
       // should we wrap auto added edits
-      if (autoAddTimeSpan.TotalMilliseconds > 0.0)
+      else if (autoAddTimeSpan.TotalMilliseconds > 0.0)
       {
         // Example with the default 100 ms: a unit 50 ms after the last one joins the same wrapper,
         // while a unit 150 ms later starts a new one.
@@ -386,6 +417,8 @@
     /// <remarks>
     /// This method starts a new compound edit.
     /// When another CompoundEdit is already active, the new edit is nested into it.
+    /// Edits that follow each other quickly may share one entry in the history, see
+    /// <see cref="P:zaldaNia.Support.UndoEngine.BatchCompoundEdits" />.
     /// </remarks>
     /// <param name="undoName">The name of the undo operation.</param>
     /// <param name="redoName">The name of the redo operation.</param>
